When a player commits donuts to a move, the donut widget only shows the smaller count. With 5 donuts and 2 committed it reads 3, and nothing on screen says that 2 are still committed or how many could be taken back. The current player has to remember it or open the buttons to find out.

The widget should be able to show the committed amount next to the available count, and hide it when nothing is committed or the widget belongs to another player. The text should be configurable. Prefabs that do not set up this indicator should look and behave exactly as they do now.

Create only computes a committed figure for the current player, and only to subtract it. Inside the `object.ReferenceEquals(currentPlayer, playerInfo)` branch it reads `committedDonuts` from the first row of the "game" query. If that number is not null, it subtracts it from `donutCount`, and `countText` receives the result. The committed amount is never kept or shown. The comment there spells out the example: 5 donuts with 2 committed display as 3. After that the 2 is gone from the UI. The uncommit button is the only hint that anything is committed, and it appears only in the "move" phase and only with permission.

The gap comes from how the widget is built. It has one text element for one number, but there are two numbers the player cares about. That is the whole cause. The game state already holds the value, and Create already reads it. It just needs somewhere to go.

I want this to be an opt-in addition, not a change to the existing count. One option is to make `countText` show both numbers, for example "3 (2)". That changes what every existing prefab shows, and the text may no longer fit the layout the artists made. It would also change the meaning of a label that other code or tests probably compare against a plain number. The second option keeps `countText` exactly as it is. It adds two optional serialized references: a GameObject that acts as the indicator's container, and a Text that receives the number. A prefab that assigns neither shows nothing new. That is the property I need so no existing screen shifts.

A format string field lets designers choose how the number reads, so the feature is a small option rather than a fixed look. It defaults to "+{0}", so a committed count of 2 reads "+2". An empty format falls back to the bare number, so clearing the field in the inspector does not produce an empty label. One risk is a malformed format such as an unbalanced brace. `string.Format` would throw a FormatException the first time Create runs with donuts committed. The file does no defensive error handling elsewhere, and this is an authoring mistake that shows up at once in play mode. So I am not adding a catch for it.

For existing serialized prefabs, Unity leaves a new field at its initializer value when the saved data has no entry for it. An old prefab therefore probably picks up "+{0}" and null references without anyone touching it. The two null references are what keep it unchanged.

In Create, I introduce a local `committed` that starts at zero next to `donutCount`. Inside the current-player branch, when `number` is not null, it becomes `(int)number`, and `donutCount` is reduced by that value instead of by a second cast. The subtraction is the same arithmetic as before, so `countText` gets exactly the string it gets today in every case. I also extend the existing comment so the 5-with-2 example says where the 2 now appears. Otherwise it would describe a widget that hides the committed amount, which stops being true once an indicator is assigned.

Non-current players keep `committed` at zero, because the branch that reads `committedDonuts` never runs for them. That is correct. The committed value sits on the shared game row, and it belongs to whoever is `currentPlayer`. Showing it on every widget would wrongly give each greyed-out player the current player's committed donuts. A current player whose game row has no `committedDonuts` value also stays at zero.

The display work goes into a private helper called right after `countText.text` is set, before the grey overlay is applied. The helper records the value and updates the two optional parts. The container's active state follows `committed > 0`. The text is cleared when the count is zero or below, and otherwise formatted. Both references are checked with Unity's implicit bool conversion, which treats a missing or destroyed reference as false. A prefab can therefore assign only the text, only the container, or both. When only the text is assigned, the cleared string hides it when nothing is committed.

A negative committed value would mean inconsistent game data. The count would then show more than the player owns, exactly as it does today. The indicator treats that case as nothing committed rather than showing "+-1". I am not correcting the count, because that would change behaviour the task does not ask about.

I also expose the recorded value through a read-only property. Sibling widgets, such as the special-skill widget that owns a `PlayerDonutWidget` and calls its Create with the same state and player, can then read the committed amount without querying the game row a second time. The property holds whatever Create last computed. It is zero before the first Create and zero for widgets of non-current players. It does not track the game state live, because the widget only refreshes when Create runs. ProcessEvent stays empty, so its comment about the display changing only on Create remains true.

Nothing else in the class has to change. The commit and uncommit handlers send their commands, and the UI presumably rebuilds by calling Create again, which refreshes the indicator along with the count. The drag path does not touch counts at all. The button toggle in OnClick also deals only with visibility. The class summary gets one sentence describing the indicator, so the overview of what Create does stays accurate.

Here are two examples. Take the current player with `donuts` 5 and `committedDonuts` 2. Today `countText` reads "3" and nothing else changes. With the new lines and an indicator assigned, `countText` still reads "3", the container becomes active, the text reads "+2" with the default format, and the property returns 2. Now take another player with `donuts` 4 while someone else has 2 committed. Today that widget reads "4" and is greyed. With the new lines it still reads "4" and is greyed, the container is inactive, the text is empty, and the property returns 0.

A test should build a game row and a player row and call Create on a widget with both optional references assigned. It should check four cases. With committed > 0 on the current player, the count is unchanged and the indicator text is formatted and active. With `committedDonuts` absent, or with zero, the indicator is hidden and empty. A non-current player's widget never shows the indicator, whatever the game row holds. An empty format yields the bare number. A final case with both references unassigned should confirm that Create runs without error and that `countText` and the grey overlay match today's values exactly.

@@ -5,7 +5,8 @@
 /// handlers re-check the phase and PleaseMayI before sending COMMIT_DONUT or UNCOMMIT_DONUT through
 /// UI.Instance.GameState. In the emergency, bustpunks and investigate phases, OnBeginDrag spawns a
 /// DonutCardDragGhost from dragClone and keeps it in cachedGhost, and OnDrag and OnEndDrag pass
-/// their events on to it.
+/// their events on to it. For the current player, an optional indicator also shows how many donuts
+/// are committed, since the count itself leaves them out.
 /// </summary>
 public class PlayerDonutWidget : AbstractSkillWidget, UnityEngine.EventSystems.IEventSystemHandler, UnityEngine.EventSystems.IDragHandler, UnityEngine.EventSystems.IBeginDragHandler, UnityEngine.EventSystems.IEndDragHandler {
     [UnityEngine.SerializeField]
@@ -20,6 +21,25 @@
     private UnityEngine.GameObject uncommitButton;
     [UnityEngine.SerializeField]
     private UnityEngine.GameObject dragClone;
+    /// <summary>
+    /// Optional indicator shown beside the count while the current player has donuts committed to
+    /// the move. It is hidden when nothing is committed and for every other player. Left
+    /// unassigned, no indicator is shown and the widget looks as it always has.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.GameObject committedObject;
+    /// <summary>
+    /// Optional text that receives the committed count, formatted with committedFormat. It is
+    /// cleared when nothing is committed.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private UnityEngine.UI.Text committedText;
+    /// <summary>
+    /// Composite format string for committedText; {0} is replaced by the committed count. An
+    /// empty value shows the bare number.
+    /// </summary>
+    [UnityEngine.SerializeField]
+    private string committedFormat = "+{0}";
     /// <summary>
     /// Assigned only in OnBeginDrag and only when the test on it is false; Unity's bool conversion
     /// is false for both null and a destroyed object, so a new ghost is made only when no live one
@@ -41,12 +61,24 @@
             return this.uncommitRect;
         }
     }
+    private int committedCount;
+    /// <summary>
+    /// Donuts the current player had committed when Create last ran; zero for every other player
+    /// and before the first Create.
+    /// </summary>
+    public int CommittedCount {
+        get {
+            return this.committedCount;
+        }
+    }
     public override void Create(GaldaTec.RulesEngine.GameState state, HardCore.Blackboard.Row playerInfo) {
         GameplayScreen gameplayScreen = UI.Instance.GameplayScreen;
         // The current player is read from the first row of the "game" query; the same row also
         // supplies committedDonuts and phase below.
         HardCore.Blackboard.Row currentPlayer = ((HardCore.Blackboard.Query)state.state["game"]).First().Get<HardCore.Blackboard.Row>("currentPlayer");
         int donutCount = (int)playerInfo.Get<HardCore.Blackboard.Number>("donuts");
+        // Only the current player can have committed donuts, so this stays zero for everyone else.
+        int committed = 0;
         this.highlight.SetActive(false);
         this.commitButton.SetActive(false);
         this.uncommitButton.SetActive(false);
@@ -56,8 +88,9 @@
             HardCore.Blackboard.Number number = ((HardCore.Blackboard.Query)state.state["game"]).First().Get<HardCore.Blackboard.Number>("committedDonuts");
             if (number != null) {
                 // Committed donuts are not shown as available; for example, 5 donuts with 2
-                // committed display as 3.
-                donutCount -= (int)number;
+                // committed display as 3, and the 2 appear on the committed indicator instead.
+                committed = (int)number;
+                donutCount -= committed;
             }
             // The highlight depends only on permission, while the buttons below also need the
             // "move" phase.
@@ -71,6 +104,7 @@
             }
         }
         this.countText.text = donutCount.ToString();
+        this.ShowCommitted(committed);
         // Every player except the current one gets the grey overlay.
         this.greyObject.SetActive(!object.ReferenceEquals(currentPlayer, playerInfo));
     }
@@ -78,6 +112,25 @@
     /// Events leave this widget unchanged, so its display changes only when Create runs again.
     /// </summary>
     public override void ProcessEvent(string[] tokens, HardCore.Blackboard.Database state) {
+    }
+    /// <summary>
+    /// Records the committed count and updates the optional indicator. Both parts are optional, so
+    /// a prefab that assigns neither keeps its current look.
+    /// </summary>
+    private void ShowCommitted(int committed) {
+        this.committedCount = committed;
+        if (this.committedObject) {
+            this.committedObject.SetActive(committed > 0);
+        }
+        if (this.committedText) {
+            if (committed <= 0) {
+                this.committedText.text = string.Empty;
+            } else if (string.IsNullOrEmpty(this.committedFormat)) {
+                this.committedText.text = committed.ToString();
+            } else {
+                this.committedText.text = string.Format(this.committedFormat, committed);
+            }
+        }
     }
     public void OnClick() {
         // Acts as a toggle: if either button is showing, both are hidden; otherwise visibility is
